Loading a document's .ocr file ignores the page index that saving writes on every page element. Word lists are handed to the document purely in file order. A file whose pages are out of order therefore gives words to the wrong pages, and a file that skips a page shifts every later page onto the wrong one. A file with fewer pages than the document cannot be loaded at all. Loading should use the stored page index to give each page its own words, and give empty word lists to pages the file does not mention. Files without usable indexes should still load exactly as they do now.

Today LoadOCRWordsForDocument walks the XML and calls ReadPage for every page element. Each word list goes into pagesWords in the order the page elements appear, and that list goes straight to doc.SetOCRData. The comment beside the Add says it outright: pages are matched by their order in the file, and the pi attribute is not read back. The summary adds that the file must hold at least as many pages as the document. So SetOCRData probably pairs the lists with pages by position.

SaveOCRWordsForDocument, meanwhile, writes pi on every page element as p.PageIndex.ToString(). The information needed to put words back on the right page is already in every file this class produces, and loading throws it away. A hand-trimmed file, a file merged from two runs, or one whose pages were reordered loads silently wrong: words land on a neighbouring page with no error. That is the gap I want to close, and the file format does not change at all.

The first decision is where to read pi. ReadPage moves the reader forward through the page's children, so the attribute has to be taken while the reader still sits on the page element. XmlReader.GetAttribute reads an attribute by name without moving the reader. That matters because ReadPage starts by checking IsEmptyElement and Name on the current node, and both must still describe the page element. I keep the value, or null when the attribute is absent, next to the word list, in a list of KeyValuePair<string, List<Word>> that replaces pagesWords.

The second decision is how to match, and the safe route is to be conservative. I only match by index when the whole file is consistent. Every page element must have a non-empty pi, no two page elements may share one, no two document pages may share a PageIndex, and every pi must name a page the document actually has. If any of those fails, the lists go to SetOCRData in file order, exactly as now. Files written before pi existed, or by some other tool, therefore behave as before. A file with more pages than the document also behaves as before, because its extra pages carry indexes the document lacks and the check fails over to file order.

When matching applies, the result follows doc.Pages order. Each document page gets the list whose pi equals its own index, or a new empty list when the file has none for it. That is what lets a short file load: the missing pages simply have no words, which is the honest reading of a file that says nothing about them.

I compare indexes as strings, produced the same way the save side produces them: p.PageIndex.ToString() on the document side against the raw attribute text on the file side. I do not need to know the numeric type of PageIndex or whether it counts from zero or one. Whatever save wrote, load compares against the same rendering. Parsing to int would add a failure mode and an assumption about the type for no gain. Values are not trimmed; a file that pads them falls back to file order, which is today's behaviour anyway.

I put the matching in a separate private static method, ArrangePagesForDocument, rather than inline after the reading loop. The loop is already nested several levels deep inside usings and switches, and the matching rules are easier to read, and to keep correct, as one small function with early returns for each fallback. Those returns hand back the file-order list, built once at the top with a Select over the pairs.

An alternative the code suggests is to sort the file's pages by pi and keep passing a plain list. That fixes reordering but not gaps: a file with pi 0 and 2 for a three-page document would still put page 2's words on page 1. Placing lists by the document's own indexes handles both cases. Another option is to trust pi blindly and drop pages whose index is unknown. That would quietly lose words from files that load fine today, so I reject it in favour of the all-or-nothing check.

Take an example. The document's pages have indexes "0" and "1", and the file holds a page with pi="1" carrying the word "beta", then a page with pi="0" carrying "alpha". Today SetOCRData receives [["beta"], ["alpha"]], so page 0 shows "beta". With the new lines both pi values are present, distinct and known, so the result follows doc.Pages order: [["alpha"], ["beta"]].

A second example: the same two-page document and a file with a single page element, pi="0", holding "alpha". Today SetOCRData gets a one-element list, which the summary says the file is not allowed to be. Now it gets [["alpha"], []]: page 1 ends up with an empty word list.

There are edge cases to think through. A file with a root element and no page elements has no pi to contradict anything, so every document page gets an empty list where today an empty outer list is passed. I think that is the consistent reading, and I document it through the "pages the file does not mention" wording. If the document itself has duplicate PageIndex strings, one list could end up shared by two pages, so that case falls back to file order. A page element with pi="" counts as missing, via string.IsNullOrEmpty. The early return for a missing file is untouched, so the none.tif case still yields false and SetOCRData is not called.

For callers nothing else changes. LoadOCRWordsForDocument keeps its signature and still returns true whenever the file exists. A save followed by a load of the same document gives the same lists as before, because save writes pages in Pages order with their own indexes, and matching by index reproduces file order. The split example keeps falling back to PDF extraction only when no file exists.

Comments need mending in three places. The load summary must describe matching by pi and the fallback instead of insisting on file order. The comment next to the Add must stop claiming pi is not read back. The save summary should say why pi is written, so nobody later removes it as unused. ReadPage and ReadWordAttributes stay as they are.

A test should pin down several things. First, a file with reversed pi values lands words on the right pages. Second, a file that omits a page gives that page an empty list while the others keep their words. Third, a file without any pi attributes still loads in file order, with the same page count as before. Fourth, a file with a duplicated pi, or one the document does not have, also loads in file order. The existing round-trip test should keep passing unchanged.

@@ -32,8 +32,11 @@
 
 		/// <summary>
 		/// Returns false when no .ocr file exists, leaving the document's OCR data untouched.
-		/// Otherwise reads one word list per page element in file order and hands them to
-		/// SetOCRData, so the file must hold at least as many pages as the document.
+		/// Otherwise reads one word list per page element and hands them to SetOCRData. When
+		/// every page element carries a pi attribute naming a distinct page of the document, each
+		/// word list goes to that page and pages the file does not mention get an empty list;
+		/// otherwise the lists are passed in file order, and the file must hold at least as many
+		/// pages as the document.
 		/// </summary>
 		public static bool LoadOCRWordsForDocument( BaseDocument doc )
 		{
@@ -42,7 +45,8 @@
 			if( !System.IO.File.Exists( ocrFileName ) )
 				return false;
 
-			List<List<Word>> pagesWords = new List<List<Word>>();
+			// Each page element's pi attribute, or null when it has none, beside its words.
+			List<KeyValuePair<string, List<Word>>> filePages = new List<KeyValuePair<string, List<Word>>>();
 			using( MemoryStream ocrStream = new MemoryStream() )
 			{
 				using( StreamWriter streamWriter = new StreamWriter( ocrStream, Encoding.UTF8 ) )
@@ -78,14 +82,17 @@
 										switch( xmlReader.Name )
 										{
 											case XML_ELEMENT_PAGE:
+												// Taken before ReadPage moves the reader off the page
+												// element; GetAttribute leaves the reader where it is.
+												string pageIndex = xmlReader.GetAttribute( XML_ATTRIBUTE_PAGE_INDEX );
 												var words = ReadPage( xmlReader );
 												// ReadPage returns with the reader on the page's end
 												// element, or still on an empty page element, so the
 												// next Read moves past the page.
 												xmlReader.MoveToElement();
-												// Pages are matched by their order in the file; the
-												// pi attribute is not read back.
-												pagesWords.Add( words );
+												// Pages are matched to the document once the whole
+												// file is read, by pi where every page allows it.
+												filePages.Add( new KeyValuePair<string, List<Word>>( pageIndex, words ) );
 												break;
 										}
 										break;
@@ -95,14 +102,52 @@
 					}
 				}
 			}
-			doc.SetOCRData( pagesWords );
+			doc.SetOCRData( ArrangePagesForDocument( doc, filePages ) );
 			return true;
 		}
 
 
 		/// <summary>
+		/// Puts the word lists read from the file into the order of the document's pages.
+		/// Matching by pi is used only when every page element has a non-empty pi, no two share
+		/// one, no two document pages share an index and every pi names a page of the document;
+		/// document pages the file does not mention then get an empty list. In any other case the
+		/// lists are returned in file order, the way files without pi attributes are read.
+		/// </summary>
+		static List<List<Word>> ArrangePagesForDocument( BaseDocument doc,
+			List<KeyValuePair<string, List<Word>>> filePages )
+		{
+			List<List<Word>> inFileOrder = filePages.Select( fp => fp.Value ).ToList();
+
+			Dictionary<string, List<Word>> wordsByPageIndex = new Dictionary<string, List<Word>>();
+			foreach( var fp in filePages )
+			{
+				if( string.IsNullOrEmpty( fp.Key ) || wordsByPageIndex.ContainsKey( fp.Key ) )
+					return inFileOrder;
+				wordsByPageIndex.Add( fp.Key, fp.Value );
+			}
+
+			// Compared as text, rendered the same way SaveOCRWordsForDocument writes the index.
+			List<string> documentPageIndexes = doc.Pages.Select( p => p.PageIndex.ToString() ).ToList();
+			if( documentPageIndexes.Distinct().Count() != documentPageIndexes.Count )
+				return inFileOrder;
+			if( wordsByPageIndex.Keys.Any( k => !documentPageIndexes.Contains( k ) ) )
+				return inFileOrder;
+
+			return documentPageIndexes.Select( pi =>
+			{
+				List<Word> words;
+				if( !wordsByPageIndex.TryGetValue( pi, out words ) )
+					words = new List<Word>();
+				return words;
+			} ).ToList();
+		}
+
+
+		/// <summary>
 		/// Overwrites the .ocr file with every page's words, one page element per page in Pages
-		/// order.
+		/// order. Each page element's pi attribute holds the page's PageIndex, which loading uses
+		/// to give the words back to the same page.
 		/// </summary>
 		public static void SaveOCRWordsForDocument( BaseDocument doc )
 		{
